The shadow ink builder accepts layer offsets only to the right and down. Any negative X or Y on the main, shadow or second shadow effect makes Create throw NotSupportedException, so light from the lower right cannot be drawn. Let every layer be offset in any direction, with the relative placement and the cutting of shadows by the main shape kept correct. Nothing should fall left of or above the container because of an offset. The container size and GetLocationOffset must account for any room this takes, so the ink stays in place. Settings without negative offsets must give the same results as today.

The limit is explicit in the code. Both the main branch of Create and CreateShadowPath test offset.X < 0 || offset.Y < 0 and throw NotSupportedException, with a message saying that only shadows towards the lower right are supported for now. An effect lit from the lower right, whose shadow falls up and to the left, therefore cannot be built at all, even though the translation underneath would take a negative number without complaint.

The reason for the guard seems to be the container and not the geometry. The returned rectangle starts at (0,0), moves by ContainerOffset and takes the size of the original bounds plus ContainerExpandSize. A shadow translated by (-4,-2) would lie partly to the left of that origin and above it, and the doc comment on ContainerExpandSize already speaks of paths being clipped. Simply deleting the two checks would swap an exception for a shadow that loses an edge.

What matters visually is the distance between the layers, not their absolute position. If the shadow should sit 4 to the left of the main shape, I can leave the shadow at zero and draw the main shape 4 to the right. So I want one common shift for all layers: per axis, the largest amount by which any configured offset goes below zero, or zero if none does. Added to every layer, it makes each final offset zero or more and leaves all the differences between layers as they were set.

I considered asking callers to do this themselves, by giving the main effect a positive offset and the shadow a zero one. That already works today, but it makes the person choosing a shadow direction rework the settings of up to three effects whenever one changes. The builder holds all three properties, so it is the right place for the sum.

I also considered moving the container to a negative location instead of moving the layers. The geometry would still hold negative coordinates, and whether that draws correctly would depend on how the consumer hosts the paths, which I would have to check. Keeping the final offsets non-negative keeps the layout that consumers get today.

Take a main offset of (0,0) and a shadow offset of (-4,-2), with no container settings and an original size of 100 by 40. At present the main path is built, then CreateShadowPath throws. With the shift, GetLayerShift gives (4,2), the main shape is drawn at (4,2), the shadow at (0,0), and the shadow still sits 4 left of and 2 above the main shape.

The axes have to be handled separately, and all three effects have to count. With main (0,0), shadow (-4,3) and second shadow (2,-6), the shift is (4,6), so the layers land at (4,6), (0,9) and (6,0). Computing a shift inside each layer's own construction would be wrong, because each would then cancel only its own negative part and the layers would drift apart. That is why Create works it out once, before any layer exists, and hands it down.

Cutting by the main shape needs care in one case. When a main effect is set, mainPath.Data already carries its final position, and using it as the clip shape is right. When there is none, mainPath.Data is the bare outline at its original place, and the shadows are still cut by it. If the shadows move by the shift and that outline does not, the cut is taken in the wrong place. For a lone shadow at (-4,0) with clipping on, the shadow lands at 0 and the outline has to be taken at 4, which leaves the strip on the left. So the clip geometry becomes a separate value that takes the shift when no main effect exists.

The outline itself must stay untouched, since every layer starts from it. Setting Transform on a geometry mutates it, and that is why the present code clones first. I keep that rule by cloning inside the one method that builds a layer's geometry, and by cloning again for the clip shape.

The main branch and CreateShadowPath currently carry the same steps twice: obtain the final outline, reject negative values, set a TranslateTransform, and bake it with a union against Geometry.Empty. Since both copies have to change in the same way, I put them in CreateLayerGeometry, with the translation in OffsetGeometry so that the clip shape can use it as well. The zero test stays, so a layer whose final offset is (0,0) is returned without a combine, as it is now. The styling of the paths is not part of this and stays where it is.

The container needs to grow by the shift. In the first example the main shape now reaches 104 by 42, while the present sum would give 100 by 40. I add the shift to the width and height next to ContainerExpandSize. The extent of a positive offset remains the caller's business through that property, because adding it automatically would change sizes that are returned today. The shift is different: the builder introduces it, so the builder should pay for it. The location stays at ContainerOffset, and originMainPathBounds is read from the outline before any layer is moved, so it goes on describing the original ink.

GetLocationOffset has to tell the same story, or the ink would jump by the shift when the effect is shown. It returns the offset of the first effect that is set, and for the main effect it adds ContainerOffset and a quarter of the widen thickness. Adding the shift at the end covers every branch. For the first example it returns (0,0) at present and (4,2) afterwards, which is exactly where the main shape is drawn. For a lone shadow at (-4,0) it goes from (-4,0) to (0,0). Only settings that Create refuses today see a different value here.

For settings without negative offsets the shift is (0,0) and every sum reduces to the present one. Main (4,2) with shadow (8,6) still yields translations of (4,2) and (8,6), the container keeps its size, and the comment's case of ContainerOffset (2,2), widen 8 and main offset (3,1) still gives (7,5). The one thing a caller loses is the NotSupportedException, and I would expect nobody to lean on an exception that announces a temporary limit, though a quick search for a catch of it is worthwhile.

Tests should pin the relation between layers and not only absolute numbers. For a mixed set of signs, the differences between the bounds of the paths should equal the differences between the configured offsets when all layers share the same outline. Beyond that I would check the container size and GetLocationOffset for the (-4,-2) case, a clipped shadow without a main effect, a negative offset on the main effect itself, and one wholly positive configuration that must match today's output.

@@ -2,9 +2,11 @@
  * Turns a set of inks into a layered list of WPF paths: a main path plus optional shadow and
  * second-shadow paths, each styled from its own PathEffectProperty. The union of the inks' stroke
  * outlines is the shared base. A non-zero widen thickness rebuilds a widened outline from the ink
- * points, offsets shift each layer right or down, and shadows can be cut by the main shape. Create
- * also returns a container rectangle sized from the original bounds, and GetLocationOffset gives
- * the matching position shift from the same settings.
+ * points, offsets shift each layer in any direction, and shadows can be cut by the main shape.
+ * When an offset points left or up, all layers are moved right or down together, just far enough
+ * that every final offset is zero or more, so the distances between the layers stay as set. Create
+ * also returns a container rectangle sized from the original bounds plus that common shift, and
+ * GetLocationOffset gives the matching position shift from the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// 扩大大小，主要增加的神目笔刷绘制的效果范围，导致路径会被裁剪
+        /// 向左或向上偏移所需要的空间会自动增加，不需要包含在内
         /// </summary>
         public Size ContainerExpandSize { get; set; }
 
@@ -69,6 +72,10 @@
             if (ShadowPathEffectProperty is null && MainPathEffectProperty is null && SecondShadowPathEffectProperty is null)
                 throw new ArgumentException();
 
+            // The shift is worked out once from all three effects and handed to every layer, so
+            // that a layer pointing left or up does not change its distance to the others.
+            var layerShift = GetLayerShift();
+
             var pathList = new List<Path>();
 
             var inksList = inks.ToList();
@@ -86,7 +93,7 @@
 
             originPath.Fill = Brushes.Red;
             // mainPath is the same object as originPath. If no main effect is set, it is not added
-            // to the list, but its Data is still passed to the shadows as the clip shape.
+            // to the list, but the original outline still serves as the clip shape of the shadows.
             var mainPath = originPath;
 
             if (MainPathEffectProperty != null)//如果设置的主路径，则创建最终主路径
@@ -99,58 +106,44 @@
                 mainPath.StrokeDashOffset = MainPathEffectProperty.StrokeDashOffset;
 
 
-                // The clone shields originGeometry, which the shadows clone again later, from the
-                // transform set below when GetFinalPath hands the geometry back unchanged.
-                Geometry finalPath = GetFinalPath(inksList, MainPathEffectProperty, mainPath.Data.Clone());
-
-
-
-
-                var offset = MainPathEffectProperty.Offset;
-
-                // Negative offsets are rejected with NotSupportedException, so only right and down
-                // shifts are allowed.
-                if (offset.X < 0 || offset.Y < 0)
-                {
-                    throw new NotSupportedException("暂时只支持向右下角的阴影");
-                }
-
-                if (offset.X != 0 || offset.Y != 0)
-                {
-                    // Setting Transform and then unioning with an empty geometry bakes the shift
-                    // into the figures. For example, offset (4, 2) moves the shape 4 right and 2
-                    // down and leaves an identity transform.
-                    finalPath.Transform = new TranslateTransform(offset.X, offset.Y);
-                    finalPath = Geometry.Combine(finalPath, Geometry.Empty, GeometryCombineMode.Union, Transform.Identity);
-                }
-
-                mainPath.Data = finalPath;
+                // originGeometry itself is not moved here, because the shadows start from it too.
+                mainPath.Data = CreateLayerGeometry(inksList, MainPathEffectProperty, originGeometry, layerShift);
                 pathList.Add(mainPath);
             }
+
+            // With a main effect the shadows are cut by the main shape where it is drawn. Without
+            // one, the original outline has to take the common shift as well, or the cut would no
+            // longer line up with the shifted shadows.
+            var clipGeometry = MainPathEffectProperty != null
+                ? mainPath.Data
+                : OffsetGeometry(originGeometry.Clone(), layerShift);
 
             if (ShadowPathEffectProperty != null)//加入阴影
             {
                 // Each shadow is inserted at index 0, so the final order is second shadow, shadow,
                 // then main path last.
-                pathList.Insert(0, CreateShadowPath(inksList, ShadowPathEffectProperty, originGeometry, mainPath.Data, ShouldClipShadowByMain));
+                pathList.Insert(0, CreateShadowPath(inksList, ShadowPathEffectProperty, originGeometry, clipGeometry, layerShift, ShouldClipShadowByMain));
             }
 
             if (SecondShadowPathEffectProperty != null)//加入二级阴影
             {
-                pathList.Insert(0, CreateShadowPath(inksList, SecondShadowPathEffectProperty, originGeometry, mainPath.Data, ShouldClipSecondShadowByMain));
+                pathList.Insert(0, CreateShadowPath(inksList, SecondShadowPathEffectProperty, originGeometry, clipGeometry, layerShift, ShouldClipSecondShadowByMain));
             }
 
             Rect containerRect;
             // The container starts at (0,0) with the size of the original union, then moves by
             // ContainerOffset and grows by ContainerExpandSize. For example, size 100x40, offset
-            // (5,5) and expand (10,10) give a 110x50 rect at (5,5).
+            // (5,5) and expand (10,10) give a 110x50 rect at (5,5). It also grows by the common
+            // layer shift, so a shadow offset of (-4,-2) turns that into 114x52 at (5,5).
             if (originMainPathBounds.HasValue == false)
                 containerRect = mainPath.Data.Bounds;
             else
                 containerRect = new Rect() { Location = new Point(0, 0), Size = originMainPathBounds.Value.Size };
 
             containerRect.Location = new Point(containerRect.Location.X + ContainerOffset.X, containerRect.Location.Y + ContainerOffset.Y);
-            containerRect.Size = new Size(containerRect.Width + ContainerExpandSize.Width, containerRect.Height + ContainerExpandSize.Height);
+            containerRect.Size = new Size(
+                containerRect.Width + layerShift.X + ContainerExpandSize.Width,
+                containerRect.Height + layerShift.Y + ContainerExpandSize.Height);
 
             return (pathList, containerRect);
         }
@@ -172,8 +165,9 @@
 
             var x = ContainerOffset.X + widenStrokeThickness / 4;
             // ContainerOffset and a quarter of the widen thickness are added only when a main
-            // effect exists; otherwise the shadow's raw offset is used. For example,
+            // effect exists; otherwise the shadow's own offset is used. For example,
             // ContainerOffset (2,2), widen 8 and main offset (3,1) give (3+2+2, 1+2+2) = (7,5).
+            // The common layer shift is added to the result in every case.
             var xOffset = mainPathEffectProperty?.Offset.X + x
                 ?? shadowPathEffectProperty?.Offset.X
                 ?? secondShadowPathEffectProperty?.Offset.X
@@ -185,8 +179,43 @@
                 ?? secondShadowPathEffectProperty?.Offset.Y
                 ?? 0;
 
-            return new Vector(xOffset, yOffset);
-        }
+            // Create draws every layer moved by this shift, so the reported position has to follow.
+            // For example, main offset (0,0) and shadow offset (-4,-2) with no container offset and
+            // no widening give (4,2), which is where the main path is drawn.
+            var layerShift = GetLayerShift();
+
+            return new Vector(xOffset + layerShift.X, yOffset + layerShift.Y);
+        }
+
+        /// <summary>
+        /// 获取所有图层共同的平移量，用于支持向左或向上的偏移
+        /// </summary>
+        /// <returns>没有向左或向上的偏移时，返回零向量</returns>
+        private Vector GetLayerShift()
+        {
+            var properties = new[]
+            {
+                MainPathEffectProperty,
+                ShadowPathEffectProperty,
+                SecondShadowPathEffectProperty
+            };
+
+            var x = 0d;
+            var y = 0d;
+            foreach (var property in properties)
+            {
+                if (property is null)
+                    continue;
+
+                // Each axis is handled on its own. For example, offsets (0,0), (-4,3) and (2,-6)
+                // give a shift of (4,6).
+                x = Math.Max(x, -property.Offset.X);
+                y = Math.Max(y, -property.Offset.Y);
+            }
+
+            return new Vector(x, y);
+        }
+
         /// <summary>
         /// 创建原始路径
         /// </summary>
@@ -215,27 +244,15 @@
         /// <summary>
         /// 创建阴影路径
         /// </summary>
-        private System.Windows.Shapes.Path CreateShadowPath(IEnumerable<Ink> inks, PathEffectProperty shadowPathEffectProperty, Geometry originGeometry, Geometry mainGeometry, bool clipByMain)
-        {
-            var offset = shadowPathEffectProperty.Offset;
-
-            // The same right-and-down restriction applies here as for the main path.
-            if (offset.X < 0 || offset.Y < 0)
-            {
-                throw new NotSupportedException("暂时只支持向右下角的阴影");
-            }
-
-            // The geometry is cloned so the shift below does not change the shared original
-            // geometry.
-            var shadowGeometry = originGeometry.Clone();
-
-            Geometry finalPath = GetFinalPath(inks, shadowPathEffectProperty, shadowGeometry);
-
-            if (offset.X != 0 || offset.Y != 0)
-            {
-                finalPath.Transform = new TranslateTransform(offset.X, offset.Y);
-                finalPath = Geometry.Combine(finalPath, Geometry.Empty, GeometryCombineMode.Union, Transform.Identity);
-            }
+        /// <param name="inks">原始墨迹</param>
+        /// <param name="shadowPathEffectProperty">阴影对应的效果</param>
+        /// <param name="originGeometry">原始的堆栈墨迹几何数据</param>
+        /// <param name="mainGeometry">用于裁剪的主路径，需要已经包含共同的平移量</param>
+        /// <param name="layerShift">所有图层共同的平移量</param>
+        /// <param name="clipByMain">是否根据主路径裁剪</param>
+        private System.Windows.Shapes.Path CreateShadowPath(IEnumerable<Ink> inks, PathEffectProperty shadowPathEffectProperty, Geometry originGeometry, Geometry mainGeometry, Vector layerShift, bool clipByMain)
+        {
+            Geometry finalPath = CreateLayerGeometry(inks, shadowPathEffectProperty, originGeometry, layerShift);
 
             if (clipByMain)
             {
@@ -257,6 +274,47 @@
             shadowPath.StrokeDashOffset = shadowPathEffectProperty.StrokeDashOffset;
             shadowPath.StrokeDashCap = shadowPathEffectProperty.StrokeDashCap;
             return shadowPath;
+        }
+
+        /// <summary>
+        /// 创建单个图层的几何数据，包含扩大以及偏移
+        /// </summary>
+        /// <param name="inks">原始墨迹</param>
+        /// <param name="pathEffectProperty">图层对应的效果</param>
+        /// <param name="originGeometry">原始的堆栈墨迹几何数据，不会被修改</param>
+        /// <param name="layerShift">所有图层共同的平移量</param>
+        /// <returns></returns>
+        private static Geometry CreateLayerGeometry(IEnumerable<Ink> inks, PathEffectProperty pathEffectProperty, Geometry originGeometry, Vector layerShift)
+        {
+            // The clone shields originGeometry, which all layers share, from the transform that
+            // OffsetGeometry sets when GetFinalPath hands the geometry back unchanged.
+            var layerGeometry = GetFinalPath(inks, pathEffectProperty, originGeometry.Clone());
+
+            // The common shift covers the most negative offset on each axis, so neither sum is
+            // below zero here.
+            var offset = new Vector(
+                pathEffectProperty.Offset.X + layerShift.X,
+                pathEffectProperty.Offset.Y + layerShift.Y);
+
+            return OffsetGeometry(layerGeometry, offset);
+        }
+
+        /// <summary>
+        /// 平移几何数据
+        /// </summary>
+        /// <param name="geometry">需要平移的几何数据，它的 Transform 会被修改</param>
+        /// <param name="offset">平移量</param>
+        /// <returns>平移量为零时，返回传入的几何数据</returns>
+        private static Geometry OffsetGeometry(Geometry geometry, Vector offset)
+        {
+            if (offset.X == 0 && offset.Y == 0)
+                return geometry;
+
+            // Setting Transform and then unioning with an empty geometry bakes the shift into the
+            // figures. For example, offset (4, 2) moves the shape 4 right and 2 down and leaves an
+            // identity transform.
+            geometry.Transform = new TranslateTransform(offset.X, offset.Y);
+            return Geometry.Combine(geometry, Geometry.Empty, GeometryCombineMode.Union, Transform.Identity);
         }
 
         /// <summary>
